In the asset command tests, checks on how many versions of an asset are stored, or on what its oldest or newest version holds, each spell out the same SQL against AssetsHistory. The lines differ only in the asset name, a column or a trailing DESC, so the intent is hard to see. The promotion check even reads a type through the counting helper and needs a comment to excuse it. These checks should say plainly which version they look at, with the history query worded once. Every expected value and every check must stay as it is.

The checks I care about here all ask one of three things about a named asset: how many versions are stored, what the oldest one holds, and what the newest one holds. Today each asks by writing out a complete SELECT over AssetsHistory filtered on CH_NAME. The save checks do it twice with the same text, the removal check does it once with an expected 0L, and the new-version and promotion checks combine a count with ordered reads.

The cost is mostly in reading. In the new-version checks, two consecutive lines read CH_BASIN for 'Version Job', and the only thing that separates the old version from the new one is DESC near the end of a long string. A comment above them has to explain that ordering by NM_ID separates the versions. If someone copies such a line and forgets the last word, the check quietly looks at the wrong row, and nothing at the start of the line hints at it.

The promotion check has a sharper awkwardness. It compares 2L with Count applied to a query that selects NM_TYPE, just after comparing 2L with Count applied to a real COUNT(*). The two lines look like the same assertion made twice, while the first is a number of versions and the second is a type code. The existing comment admits that the helper is only borrowed for its conversion to long. I would rather the line said so itself.

So I want three small readers named after the three questions: Versions, Oldest and Newest. They share one private method that builds the SELECT for a given asset name, which leaves the table name and the CH_NAME filter in one spot for all of them. Oldest and Newest then add only their ordering, and the remark about NM_ID moves next to the code that relies on it.

I considered a single reader with a flag or an order argument. That would save a method, but a call ending in true, or in a piece of SQL, brings back the problem of the deciding detail hiding at the end of the line. I also considered only a query builder, with the tests still calling Count and db.Query around it. That shortens the strings but leaves DESC in the tests and the borrowed Count in the promotion check, so it solves less than half of it.

The text sent to the database should not change. For the basin of the oldest 'Version Job' row, the present line sends SELECT [CH_BASIN] FROM [AssetsHistory] WHERE [CH_NAME] = 'Version Job' ORDER BY [NM_ID] and expects an empty string. Oldest("CH_BASIN", "Version Job") puts the brackets around the column, adds the filter and the ordering, and arrives at the same string, so it expects the same empty value. Newest with the same arguments ends in DESC and is still compared with "Campos".

For the promotion, the present line passes the NM_TYPE query to Count, which runs Convert.ToInt64 on the result and compares it with 2L. The new line calls Newest("NM_TYPE", "Promote Job") and applies Convert.ToInt64 in the assertion itself. The conversion matters: the reader returns a plain object, and comparing a long with a boxed integer of another width would fail even when the numbers agree. Keeping the conversion visible also shows that a value is being read, not rows counted.

The return type of Oldest and Newest is object for a similar reason. The basin checks compare the result directly with a string, and the description check casts it to string before matching the regular expression, exactly as it does with the query result now. Returning string would suit those but not the type code, and a generic conversion would be more machinery than four calls deserve.

There are limits worth stating. The asset name goes between single quotes unchanged, so a name containing a quote would break the query; the names passed here are plain literals such as 'Save Job', and a comment on the builder records the restriction. Both arguments of the ordered readers are strings, so they could be swapped, but then the column would be something like [Version Job], which probably fails in the database at once instead of giving a wrong answer. I leave the basin query beside the second save check alone, because it has neither a count nor an ordering and is already shared under its own name.

No new test is called for, since these are the tests. What has to hold is that the expectations survive untouched: one version after the first save and after the overwrite, two after a new version and after a promotion, none after removal, the same basins, the same description pattern and type 2. The comments in the new-version and promotion checks need rewording too, because one explains an ordering that now lives in the readers and the other describes a use of Count that goes away.

@@ -98,6 +98,35 @@
             return Convert.ToInt64(db.Query(sql));
         }
 
+        /// <summary>
+        /// The query that reads what, a column or an aggregate, from the stored versions of the
+        /// asset named name.
+        /// </summary>
+        private static string FromVersions(string what, string name)
+        {
+            // The name goes between single quotes as it stands, so it must not contain one.
+            return "SELECT " + what + " FROM [AssetsHistory] WHERE [CH_NAME] = '" + name + "'";
+        }
+
+        /// <summary>How many versions of the asset named name are stored.</summary>
+        private long Versions(string name)
+        {
+            return Count(FromVersions("COUNT(*)", name));
+        }
+
+        /// <summary>The value of column in the oldest stored version of the asset named name.</summary>
+        private object Oldest(string column, string name)
+        {
+            // Each version is a row of its own, and ordering by NM_ID puts the oldest first.
+            return db.Query(FromVersions("[" + column + "]", name) + " ORDER BY [NM_ID]");
+        }
+
+        /// <summary>The value of column in the newest stored version of the asset named name.</summary>
+        private object Newest(string column, string name)
+        {
+            return db.Query(FromVersions("[" + column + "]", name) + " ORDER BY [NM_ID] DESC");
+        }
+
         /// <summary>The asset node named name, found in its group.</summary>
         private static TreeNode Node(MainWindow window, string name)
         {
@@ -153,7 +182,7 @@
             const string basin = "SELECT [CH_BASIN] FROM [AssetsHistory] WHERE [CH_NAME] = 'Save Job'";
             using (MainWindow window = SavedAsset("Save Job"))
             {
-                Assert.Equal(1L, Count("SELECT COUNT(*) FROM [AssetsHistory] WHERE [CH_NAME] = 'Save Job'"));
+                Assert.Equal(1L, Versions("Save Job"));
                 // The P90 value is read through Area to Curves, which shows that the area curve
                 // was stored with this asset's version.
                 Assert.Equal(1000.0, db.Query("SELECT c.[NM_P90] FROM [Curves] c JOIN [Area] a ON a.[NM_CURVE_ID] = c.[NM_ID] JOIN [AssetsHistory] h ON a.[NM_HIST_ID] = h.[NM_ID] WHERE h.[CH_NAME] = 'Save Job'"));
@@ -165,7 +194,7 @@
                 On<SaveAssetDialog>(d => d.buttonSave.PerformClick());
                 Click(window, "saveAssetStripButton");
                 Assert.Equal("Camamu", db.Query(basin));
-                Assert.Equal(1L, Count("SELECT COUNT(*) FROM [AssetsHistory] WHERE [CH_NAME] = 'Save Job'"));
+                Assert.Equal(1L, Versions("Save Job"));
                 // After a save the screen matches the stored data, so Discard has nothing to undo
                 // and is disabled.
                 Assert.False(SimulationTests.Find<Button>(window, "discardButton").Enabled);
@@ -190,12 +219,12 @@
                 // Version:" header line, as the regex below expects.
                 On<NewVersionForm>(f => { f.textBoxDescription.Text = "Reprocessed"; f.buttonOK.PerformClick(); });
                 Click(window, "newVersionStripButton");
-                Assert.Equal(2L, Count("SELECT COUNT(*) FROM [AssetsHistory] WHERE [CH_NAME] = 'Version Job'"));
-                // Ordering by NM_ID separates the versions: the oldest keeps the basin it was
-                // saved with (empty), and the newest holds the edited screen.
-                Assert.Equal("", db.Query("SELECT [CH_BASIN] FROM [AssetsHistory] WHERE [CH_NAME] = 'Version Job' ORDER BY [NM_ID]"));
-                Assert.Equal("Campos", db.Query("SELECT [CH_BASIN] FROM [AssetsHistory] WHERE [CH_NAME] = 'Version Job' ORDER BY [NM_ID] DESC"));
-                Assert.Matches("--New Version: .*\r\nReprocessed$", (string)db.Query("SELECT [CH_DESCRIPTION] FROM [AssetsHistory] WHERE [CH_NAME] = 'Version Job' ORDER BY [NM_ID] DESC"));
+                Assert.Equal(2L, Versions("Version Job"));
+                // The oldest version keeps the basin it was saved with (empty), and the newest
+                // holds the edited screen.
+                Assert.Equal("", Oldest("CH_BASIN", "Version Job"));
+                Assert.Equal("Campos", Newest("CH_BASIN", "Version Job"));
+                Assert.Matches("--New Version: .*\r\nReprocessed$", (string)Newest("CH_DESCRIPTION", "Version Job"));
                 Assert.Equal("Campos", Field(window, "EdCH_BASIN").Text);
                 Assert.False(SimulationTests.Find<Button>(window, "discardButton").Enabled);
 
@@ -220,7 +249,7 @@
                 long curves = Count("SELECT COUNT(*) FROM [Curves]");
                 Answer("Yes");
                 Click(window, "removeAssetStripButton");
-                Assert.Equal(0L, Count("SELECT COUNT(*) FROM [AssetsHistory] WHERE [CH_NAME] = 'Remove Job'"));
+                Assert.Equal(0L, Versions("Remove Job"));
                 // The removed asset owned exactly six Curves rows, so the total falls by six. This
                 // only holds while no other test writes curves at the same time, which the
                 // assembly-wide switch that disables parallel tests ensures.
@@ -243,10 +272,10 @@
                     p.buttonOK.PerformClick();
                 });
                 Click(window, "PromoteStripButton");
-                Assert.Equal(2L, Count("SELECT COUNT(*) FROM [AssetsHistory] WHERE [CH_NAME] = 'Promote Job'"));
-                // The Count helper here just reads the newest version's NM_TYPE. The node then
-                // sits under the "Prospect" group.
-                Assert.Equal(2L, Count("SELECT [NM_TYPE] FROM [AssetsHistory] WHERE [CH_NAME] = 'Promote Job' ORDER BY [NM_ID] DESC"));
+                Assert.Equal(2L, Versions("Promote Job"));
+                // The newest version has the next type, here 2, and the node then sits under the
+                // "Prospect" group.
+                Assert.Equal(2L, Convert.ToInt64(Newest("NM_TYPE", "Promote Job")));
                 Assert.Equal("Prospect", Node(window, "Promote Job").Parent.Text);
             }
         }
